The report panel has three ways of telling the user that a run produced nothing to show: no records, no connection, and a permission problem. Each one is a separate, nearly identical block of about thirty lines that builds the same red message grid, stamps the refresh time and disables export and email. The copies already differ in small accidental ways. A fix or a new state has to be made three times. I want one shared way of building this panel, with each state declaring only what differs. Callers and what the user sees should stay exactly as they are.

Today DataNotAvailable, ConnectionNotAvailable and PermissionNotSet each queue a lambda through Dispatcher.BeginInvoke at Normal priority. The lambda hides chartMailSender and grdReportOne. It formats DateTime.Now as MM/dd/yyyy HH:mm:ss with the invariant culture, passes the text through Common.ConvertValueToDbtype with "System.DateTime" and the given dbType, and writes the result into lblChartRefreshText. It then disables btnExport and btnEmail, builds a Grid with one fixed-height row, and places a bottom-aligned, centred, red, 14-point Label in it before setting messageHost.Content. The BeginInvoke call is wrapped in a try whose catch writes the exception message to the error log under a method name.

The three copies really differ in only four things. The first is the message text: "No records to display", "Unable to connect with your Office 365 tenant. Please check your network connection and try again." and "Unable to connect with your Office 365 tenant. Check Error Log for more information.". The second is the row height, 400 for the empty-data panel and 600 for the two failure panels. The third is whether btnRefreshChartOne is set to enabled, which only DataNotAvailable does. The fourth is the method name written to the log. DataNotAvailable logs under "DataNotAvailable". ConnectionNotAvailable and PermissionNotSet both log under "ConnectionNotAvailable".

The copies have also drifted in ways that matter to nobody but make reading harder. ConnectionNotAvailable and PermissionNotSet both set grdReportOne.Visibility to Hidden twice in a row. DataNotAvailable carries explanatory comments that the other two lack. It also has stray blank lines inside the lambda and before its closing brace. None of this changes behaviour, but it is exactly the kind of divergence that grows until a real difference slips in unnoticed.

My plan is one private helper that carries the shared body, with the four varying things as parameters. It takes dbType, the message text, the row height as a double (which is what GridLength takes), a bool saying whether refresh is enabled, and the method name to use in the log. The three existing methods keep their names and signatures and shrink to a single call each. The callers use DataNotAvailable(dbType) from several partial-class files, so those names and their int parameter must stay. ConnectionNotAvailable and PermissionNotSet are probably called from the enumeration paths in the same way.

I considered other designs. One is an enum of panel kinds with a switch inside the helper. That moves the per-state values into a second place and adds a new type for three cases. Another is to keep DataNotAvailable as the master and have the other two call it and then patch the height and text. That would mean two queued dispatcher operations per panel and a visible flicker of the wrong message, and it would still enable refresh for the failure states. Plain parameters keep each state's whole definition on one line at its call site. That is the easiest thing to compare against the others.

The refresh flag needs care. The original failure panels never touch btnRefreshChartOne, so whatever state it was in survives. If the helper always assigned it, for example IsEnabled = enableRefresh, the failure panels would start disabling refresh, which is a behaviour change. So the helper assigns true only when the flag is true and otherwise leaves the button alone. That matches both originals exactly.

The log name is the other trap. Deriving the name inside the helper, or logging under the helper's own name, would change the log text for all three. It would also make PermissionNotSet log under a new name. The error log is something people read, and someone may search it by those names. So each caller passes the name it logs under today, and PermissionNotSet keeps passing "ConnectionNotAvailable". Correcting that is a separate, deliberate decision, and it does not belong inside a restructuring that promises identical output.

Threading does not change. The helper, like the three methods, only queues the work, so it can still be called from worker threads, and the try still guards only the queuing. An exception inside the lambda is still raised on the UI thread and is not caught by the try. The lambda now captures the message, height and refresh flag as well as dbType. These are immutable values captured per call, so two panels queued back to back cannot interfere, and the later one still wins messageHost as it does now.

Order inside the lambda stays the same: hide the chart and grid, stamp the time, disable export and email, optionally enable refresh, then build and assign the message grid. That matches DataNotAvailable's order, and the other two have the same order without the refresh step. Dropping the duplicated grdReportOne assignment has no effect because the second assignment set the same value.

The comments need to follow the code. The explanation of the invariant-culture timestamp and the note that apu turns export and email back on move into the helper. The comment about refresh retries now describes the flag. The comment about the 400-unit row becomes a general one about a single row of the requested height with bottom-aligned text. The summaries on the three public-facing-in-class methods stay true. DataNotAvailable still hides, stamps, disables and shows a red message. ConnectionNotAvailable still differs in text, in a 600-unit row and in leaving refresh alone. PermissionNotSet still has the same layout with a message pointing to the log.

Take an empty result with dbType 1. Today DataNotAvailable queues a lambda that builds a 400-unit row, shows "No records to display", disables export and email, and enables refresh. After the change it calls the helper with 1, that text, 400, true and "DataNotAvailable", and the queued lambda does exactly those steps in the same order. For a connection failure with the same dbType, today's code builds a 600-unit row with the network message, hides the grid twice and leaves refresh as it was. The new call passes 600 and false, and the result is the same panel with the grid hidden once.

If the BeginInvoke call itself throws, today each method logs under its own catch name. The helper's catch logs under whatever name was passed. That gives "DataNotAvailable" for the empty panel and "ConnectionNotAvailable" for both failure panels, as before.

For testing, I would drive each of the three methods on a live control and compare the resulting messageHost content against the current behaviour. The checks are the label text, the single row height of 400 or 600, the red foreground, the bottom alignment, and lblChartRefreshText holding the converted timestamp. The enabled state of the buttons matters most. Export and email must be false in all three cases. Refresh must become true after DataNotAvailable. If refresh was disabled beforehand, it must stay disabled after ConnectionNotAvailable and PermissionNotSet. A test should also show that calling these from a background thread still works, since that is the reason the dispatcher is used.

Nothing outside these three methods needs to change. The refresh handler still clears messageHost.Content at the start of a run, and apu still re-enables export and email, and both keep working against the same controls. Adding a fourth state later, such as a timeout message, becomes one more one-line method calling the helper, instead of a fourth copy that would drift like the others.

@@ -176,8 +176,40 @@
         /// </summary>
         private void DataNotAvailable(int dbType)
         {
-            try
-            {
+            // A 400-unit row, and refresh is explicitly enabled so the user can retry.
+            ShowStatusMessage(dbType, "No records to display", 400, true, "DataNotAvailable");
+        }
+        /// <summary>
+        /// Failure variant of DataNotAvailable for a connection problem. It differs in its message
+        /// text, in a taller 600-unit row, and in not touching the refresh button.
+        /// </summary>
+        private void ConnectionNotAvailable(int dbType)
+        {
+            ShowStatusMessage(dbType, "Unable to connect with your Office 365 tenant. Please check your network connection and try again.",
+                              600, false, "ConnectionNotAvailable");
+        }
+        /// <summary>
+        /// Same layout as ConnectionNotAvailable, but the message points the user to the error log.
+        /// </summary>
+        private void PermissionNotSet(int dbType)
+        {
+            // Logs under the same method name as ConnectionNotAvailable, as it always has.
+            ShowStatusMessage(dbType, "Unable to connect with your Office 365 tenant. Check Error Log for more information.",
+                              600, false, "ConnectionNotAvailable");
+        }
+        /// <summary>
+        /// Shared body of the empty-data and failure panels. It hides the chart and grid, stamps
+        /// the refresh time, disables export and email, and puts the given red message into
+        /// messageHost inside a single row of the given height. The refresh button is enabled only
+        /// when enableRefresh is true; otherwise it is left as it is. The work is only queued on
+        /// the UI thread, so this can be called from worker threads.
+        /// </summary>
+        private void ShowStatusMessage(int dbType, string message, double messageRowHeight, bool enableRefresh, string logMethodName)
+        {
+            try
+            {
+                // The try only guards the queuing. An exception inside the lambda is raised later
+                // on the UI thread and is not caught here.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     chartMailSender.Visibility = Visibility.Hidden;
@@ -193,108 +225,32 @@
                     // method turns them back on.
                     btnExport.IsEnabled = false;
                     btnEmail.IsEnabled = false;
-                    // Refresh is explicitly enabled so the user can retry. The failure variants
-                    // below leave the refresh button as it is.
-                    btnRefreshChartOne.IsEnabled = true;
+                    // Refresh is only ever switched on here, never off, so a panel that does not
+                    // ask for it leaves the refresh button as it is.
+                    if (enableRefresh)
+                    {
+                        btnRefreshChartOne.IsEnabled = true;
+                    }
                     Grid grdMessage = new Grid();
                     RowDefinition rowDef1 = new RowDefinition();
-                    // The message sits in a single 400-unit row, and the label is bottom-aligned,
-                    // so the text appears near the lower edge of that row.
-                    rowDef1.Height = new GridLength(400);
+                    // The message sits in a single row of the requested height, and the label is
+                    // bottom-aligned, so the text appears near the lower edge of that row.
+                    rowDef1.Height = new GridLength(messageRowHeight);
                     grdMessage.RowDefinitions.Add(rowDef1);
-
-
                     Label lblData = new Label();
                     lblData.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
                     lblData.VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-                    lblData.Content = "No records to display";
+                    lblData.Content = message;
                     lblData.FontSize = 14;
                     lblData.Foreground = System.Windows.Media.Brushes.Red;
                     Grid.SetRow(lblData, 0);
                     grdMessage.Children.Add(lblData);
                     messageHost.Content = grdMessage;
                 }));
-
-            }
-            catch (Exception exDataNotAvailable)
-            {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ChartingReportOne", "DataNotAvailable", exDataNotAvailable.Message);
-            }
-
-        }
-        /// <summary>
-        /// Failure variant of DataNotAvailable for a connection problem. It differs in its message
-        /// text, in a taller 600-unit row, and in not touching the refresh button.
-        /// </summary>
-        private void ConnectionNotAvailable(int dbType)
-        {
-            try
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    chartMailSender.Visibility = Visibility.Hidden;
-                    grdReportOne.Visibility = Visibility.Hidden;
-                    grdReportOne.Visibility = Visibility.Hidden;
-                    object exchangeValue = Common.ConvertValueToDbtype(System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss",
-                                           System.Globalization.CultureInfo.InvariantCulture), "System.DateTime", dbType);
-                    lblChartRefreshText.Text = exchangeValue.ToString();
-                    btnExport.IsEnabled = false;
-                    btnEmail.IsEnabled = false;
-                    Grid grdMessage = new Grid();
-                    RowDefinition rowDef1 = new RowDefinition();
-                    rowDef1.Height = new GridLength(600);
-                    grdMessage.RowDefinitions.Add(rowDef1);
-                    Label lblData = new Label();
-                    lblData.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    lblData.VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-                    lblData.Content = "Unable to connect with your Office 365 tenant. Please check your network connection and try again.";
-                    lblData.FontSize = 14;
-                    lblData.Foreground = System.Windows.Media.Brushes.Red;
-                    Grid.SetRow(lblData, 0);
-                    grdMessage.Children.Add(lblData);
-                    messageHost.Content = grdMessage;
-                }));
-            }
-            catch (Exception exConnectionNotAvailable)
-            {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ChartingReportOne", "ConnectionNotAvailable", exConnectionNotAvailable.Message);
-            }
-        }
-        /// <summary>
-        /// Same layout as ConnectionNotAvailable, but the message points the user to the error log.
-        /// </summary>
-        private void PermissionNotSet(int dbType)
-        {
-            try
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    chartMailSender.Visibility = Visibility.Hidden;
-                    grdReportOne.Visibility = Visibility.Hidden;
-                    grdReportOne.Visibility = Visibility.Hidden;
-                    object exchangeValue = Common.ConvertValueToDbtype(System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss",
-                                           System.Globalization.CultureInfo.InvariantCulture), "System.DateTime", dbType);
-                    lblChartRefreshText.Text = exchangeValue.ToString();
-                    btnExport.IsEnabled = false;
-                    btnEmail.IsEnabled = false;
-                    Grid grdMessage = new Grid();
-                    RowDefinition rowDef1 = new RowDefinition();
-                    rowDef1.Height = new GridLength(600);
-                    grdMessage.RowDefinitions.Add(rowDef1);
-                    Label lblData = new Label();
-                    lblData.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    lblData.VerticalContentAlignment = System.Windows.VerticalAlignment.Bottom;
-                    lblData.Content = "Unable to connect with your Office 365 tenant. Check Error Log for more information.";
-                    lblData.FontSize = 14;
-                    lblData.Foreground = System.Windows.Media.Brushes.Red;
-                    Grid.SetRow(lblData, 0);
-                    grdMessage.Children.Add(lblData);
-                    messageHost.Content = grdMessage;
-                }));
-            }
-            catch (Exception exConnectionNotAvailable)
-            {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ChartingReportOne", "ConnectionNotAvailable", exConnectionNotAvailable.Message);
+            }
+            catch (Exception exStatusMessage)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ChartingReportOne", logMethodName, exStatusMessage.Message);
             }
         }
         /// <summary>
